GetDateRange can only describe one period at a time, such as last month or the 23rd of this month. Reports often want a run of consecutive periods, like the last three months, the first half of this month, or last quarter through today. Today a value like "M:-3..-1" is not understood at all: it throws a FormatException. Callers should be able to give two periods joined by "..". They should get back the start of the first period and the exclusive end of the last one. Every existing single-period tag must behave exactly as it does now.

GetDateRange splits the tag on ':' and treats the first character of the first part as the period letter. It reads the second part as a single value: 't', 'a' followed by a 1-based number, or a signed offset. Anything that is not 't' goes through int.Parse, either whole or after dropping the leading 'a'. A switch on the period letter then works out the start and the exclusive end of that one period. An unknown letter drops to the default case, which returns false and leaves both dates at today's midnight.

That covers one period and nothing more. Take "M:-3..-1", meaning the three months before this one. The value "-3..-1" does not start with 'a' or 't', so the code calls int.Parse("-3..-1"), which throws FormatException. A caller who wants such a span has to call the method twice, keep the first start and the second end, and decide for itself what to do when one half is bad. Every caller that needs this would write the same glue.

The period arithmetic is already correct and is what the tests exercise. The cleanest route is therefore to leave that arithmetic alone and run it twice. I turn the present body into a private helper that takes the period letter and a single value string. GetDateRange becomes a thin front that parses the tag and calls the helper. The switch keeps its cases and comments. Only its selector changes, from tags[0][0] to the period parameter, and the value parsing reads from the value parameter instead of tags[1].

I considered adding span handling inside each switch case, with a second offset and a second end calculation per period letter. That would mean five more branches, each repeating its period's rules, and each one a place to get a month or quarter boundary wrong. Running the single-period code twice means a span can never disagree with the single periods it is built from.

In the new front, the null check and the Trap.trap() call stay where they are. Both dates still start at today's midnight before anything else happens. After the split, I look for ".." in the value with an ordinal IndexOf. If there is none, the call goes straight to the helper with the letter and the value, passing start and end through as out parameters. Every tag that works today, such as "D:-1", "D:a2", "W:0", "M:-1", "Q:a2" and "Y:t", therefore takes exactly the same path and gets the same dates. "X:1" still reaches the default case in the helper and returns false with both dates at today. A null tag still returns false before any parsing.

When ".." is present, the text before it is the first period and the text after it is the last. The helper runs on the first to give start, throwing away that period's own end. It runs again on the last to give end, throwing away that period's start. The result is valid only if both calls succeed and start is strictly before end. Otherwise both dates are reset to today's midnight and the method returns false, the same shape a bad period letter produces. This rejects reversed spans such as "M:-1..-3": there the start is the first of last month and the end is the first of two months ago, so the start falls after the end. It also rejects "M:t..-1", where both dates land on the first of this month.

The helper starts both dates at today's midnight and returns false for an empty value. Today an empty value cannot reach that code, because the split uses RemoveEmptyEntries. A span can produce one, though: in "M:..-1" the first half is the empty string. Without the check, value[0] would throw IndexOutOfRangeException. A non-numeric half such as "M:-3..x" still throws FormatException from int.Parse. That matches how "M:x" behaves today, and I do not want a span to be more forgiving than a single tag. Tags with no ':' at all still fail on tags[1] as before, which is outside this task.

Here is a worked example for the range form. On May 20, "M:-3..-1" now gives start February 1, because the first of May moved back three months is February 1. It gives end May 1, because the last half is April 1 with an end one month later. Before, the same call threw. "D:a1..a15" gives the first of the month as start and the 16th as the exclusive end. "Q:-1..t" on May 20 takes the start of the previous quarter, January 1. It takes the end of the quarter-to-date period, May 21, because the quarter's 't' branch ends at tomorrow.

The 'W' case is an edge case worth naming. Its 't' value has no to-date handling: the offset stays 0 and end becomes the start of this week plus seven days. "W:-1..t" therefore ends at the end of the current week, not at tomorrow. That is simply what the single period "W:t" already means, and the span inherits it. I leave it as it is rather than quietly change the week's meaning.

A span whose two halves are the same, such as "M:-1..-1", gives the same dates as "M:-1". That is a useful check that the composition is faithful. The 'a' form composes the same way: "M:a1..a3" runs from January 1 to April 1 of the current year, which is what "Q:a1" gives.

The helper calls DateTime.Now.Date again, and so does the reset on failure. Strictly, a span evaluated across midnight could mix two days. The single-period code has the same exposure, since its 't' branches read DateTime.Now.Date a second time. Fixing that means threading a reference date through every case, which is a separate change.

Comments have to follow the move. The file header says GetDateRange turns a short period tag into a start date and an exclusive end date; it should also mention the ".." span. The parameter documentation gains span examples. The helper gets its own summary, because its null-tag comment would no longer be accurate. The closing remark about end being exclusive should say that a span's end is exclusive too, since it is the last period's end. The comments inside the switch describe single periods and stay correct.

Tests should keep every existing GetDateRange assertion unchanged. They should then add spans. "M:-1..-1" should equal "M:-1". "M:-3..-1" should have a start three months before the first of this month and an end at the first of this month. "D:a1..a15" should end on the 16th. "M:-1..-3" and "M:..-1" should return false with start and end both at today. "W:-1..t" should end seven days after the start of the current week.

@@ -4,8 +4,9 @@
  * ActiveAllowedValues in memory when ActiveAllowedHoldsAll says that cache is complete. Otherwise
  * it builds a query and calls GetSelectedData, which runs the query through a
  * DataSourceHandlerBase and records on the variable whether every row fit within the limit.
- * GetDateRange turns a short period tag into a start date and an exclusive end date. MatchOpCodes
- * checks a filter's operations against an expected list of operation codes.
+ * GetDateRange turns a short period tag, or a span of two periods joined by "..", into a start date
+ * and an exclusive end date. MatchOpCodes checks a filter's operations against an expected list of
+ * operation codes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         /// <summary>
         /// Get the dates that are represented by the tag.
         /// </summary>
-        /// <param name="tag">tag is D:a23, D:t, W:0, M:a1, or Y:-1</param>
+        /// <param name="tag">tag is D:a23, D:t, W:0, M:a1, or Y:-1 for one period, or a span such
+        /// as M:-3..-1, D:a1..a15 or Q:-1..t that runs from the start of the first period to the
+        /// end of the last</param>
         public static bool GetDateRange(string tag, out DateTime start, out DateTime end)
         {
             // Both dates start as today at midnight, so a null tag returns false with start equal
@@ -163,20 +166,54 @@
                 return false;
 
             Trap.trap();
-            // The tag must be a period letter and a value separated by ':'. The value is 't' for
-            // the current period so far, 'a' plus a 1-based number, or a signed offset from the
-            // current period.
+            // The tag must be a period letter and a value separated by ':'. The value is a single
+            // period, or two periods joined by ".." for a span of consecutive periods.
             string[] tags = tag.Split(new [] {':'}, StringSplitOptions.RemoveEmptyEntries);
-            bool after = (tags[1][0] == 'a');
-            bool today = (tags[1][0] == 't');
+            int span = tags[1].IndexOf("..", StringComparison.Ordinal);
+            if (span < 0)
+                return GetPeriodRange(tags[0][0], tags[1], out start, out end);
+
+            // A span takes its start from the first period and its end from the last, so
+            // "M:-3..-1" covers the three months before this one and "Q:-1..t" runs from the start
+            // of last quarter through today.
+            DateTime firstEnd, lastStart;
+            string first = tags[1].Substring(0, span);
+            string last = tags[1].Substring(span + 2);
+            if (!GetPeriodRange(tags[0][0], first, out start, out firstEnd) ||
+                !GetPeriodRange(tags[0][0], last, out lastStart, out end) || start >= end)
+            {
+                // An empty half, an unknown period letter, or a span whose last period ends before
+                // the first one starts leaves both dates at today, as a bad period letter does.
+                end = start = DateTime.Now.Date;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the dates of the single period named by the period letter and value, where value is
+        /// t, a plus a 1-based number, or a signed offset.
+        /// </summary>
+        private static bool GetPeriodRange(char period, string value, out DateTime start, out DateTime end)
+        {
+            // Both dates start as today at midnight, so an empty value or an unknown period letter
+            // returns false with start equal to end.
+            end = start = DateTime.Now.Date;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // The value is 't' for the current period so far, 'a' plus a 1-based number, or a
+            // signed offset from the current period.
+            bool after = (value[0] == 'a');
+            bool today = (value[0] == 't');
             int offset = 0;
             if (!today)
-                offset = int.Parse(after ? tags[1].Substring(1) : tags[1]);
+                offset = int.Parse(after ? value.Substring(1) : value);
             // 'a' numbers are 1-based, so one is subtracted: "D:a23" gives offset 22 and "M:a1"
             // gives 0.
             if (after)
                 offset--;
-            switch (tags[0][0])
+            switch (period)
             {
                 // Day: with 'a' the offset counts from the first of the current month, so "D:a23"
                 // is the 23rd. Otherwise the offset is relative to today, so "D:-1" is yesterday
@@ -266,7 +303,8 @@
                     Trap.trap();
                     return false;
             }
-            // end is exclusive: it is the first day after the range.
+            // end is exclusive: it is the first day after the period, so the end of a span built
+            // from its last period is exclusive too.
             return true;
         }
 
